A building quest is applied even when the player cannot pay for it. Whatever key arrives from the question, Update subtracts the listed wood, sticks, rope, planks, rags or hooks and raises the building counter, so the inventory can go below zero. A campfire can also be built with no flint and no matches left. A chosen quest should only run if the inventory covers its full cost. Otherwise it should end with the usual "not enough materials" message and change nothing. Designers should be able to switch this check off to get the old behaviour.

Today Update does no checking. Once Quest is true, it copies QuestID from the Question on NewQuest into Name and runs whichever block matches. Every block subtracts fixed amounts from the Inventory on World, for example 5 wood for Campfire1 or 80 planks, 50 sticks and 20 rope for Ship5. It then raises a Buildings counter and clears Quest. None of those subtractions is guarded.

The only way the file refuses a quest is the "None" key. That key posts "Nie masz wystarczajaco materiałów lub narzędzi!" or "You have not enaught materials!" and ends the quest without taking anything. So the file relies on whoever fills QuestID to pick "None" when the player is short. If a real key arrives while the materials are missing, the inventory fields simply go negative and the building still appears.

The campfire blocks have one more gap. A match is subtracted only when flint is false, but nothing requires a match to exist. With no flint and zero matches, a fire is still lit and matches drops to -1.

I want one place that decides whether the player can afford a given key. Update should consult it right after Name is read. The lightest way to reject a quest is to reuse the "None" branch that already exists. If the check fails, I overwrite Name with "None" before the cases run. The existing None block then posts the same missing-materials message in both languages and clears Quest. No material or time is taken and no counter moves. No new message text is needed, and the rejection looks exactly like the one players already see.

The code suggests a different design. I could thread a check into each of the thirteen blocks, or make each block call a helper that both checks and subtracts. That would touch every case and mix validation with the side effects, which already go through several separate GetComponent calls. Instead, I keep the blocks as they are and add a lookup method, HasMaterials, with a switch over the same keys. Each case returns whether the Inventory holds at least the amounts that block subtracts. The cost is that the amounts appear twice. I will say so in the method's summary, so anyone changing a cost in Update knows to change it in the lookup too.

Some amounts in the blocks are zero, such as the stick -= 0 in Campfire1 and the rope -= 0 in Ship1 and Ship2. Those impose no requirement, so I leave them out of the conditions. The comparisons are "at least", using >=. A player with exactly 20 planks and 10 sticks can still build Ship1, and ends at zero rather than below it.

For the three campfires the fire source rule mirrors the blocks. If flint is owned, no match is needed. Otherwise at least one match must be there. I put that in a small helper, HasFireSource, shared by the three campfire cases, so the rule is written once. I also extend the comment on the Campfire1 match line so it no longer suggests that flint is the only thing consulted.

The default branch of the lookup returns true. This matters for two kinds of key. "None" itself must not be redirected; it already means "nothing to pay". Unknown keys should also behave exactly as today, with Quest staying true and the lookup repeating each frame, as the header comment says. That sentence therefore stays correct. I only add to the header the note that a known key the inventory cannot cover is first turned into "None".

Some projects probably depend on the old behaviour, for example a test scene that builds everything from an empty inventory. So the check is an option. I add a public bool RequireMaterials under SETTINGS, defaulting to true. Unity gives a newly added serialized field its initializer value on existing objects, so components created through Add<Quests> or already placed in scenes get the check. Turning the field off skips the lookup entirely, and Update then behaves line for line as before. Agree only sets Quest to true and never touches the new field, so that caller keeps working unchanged.

Overwriting Name is safe. Name is a public field, but it is reassigned from QuestID on every frame where Quest is set. In the redirected case, Quest is cleared in that same frame, so "None" is simply the last key that was handled. I also update the comment on the None branch: it now states that the branch is reached both from an explicit "None" key and from an unaffordable quest.

Example one: a player has 3 wood, no flint and 0 matches, and chooses Campfire1 with lang set to 2. With the present code, one hour is added via AddTime(1, 0) and wood becomes -2. Matches becomes -1, "You build a firecamp!" is posted, FirePlace rises by one and Quest is cleared. With the new code, HasMaterials("Campfire1") is false because wood 3 is below 5, and the fire source check fails as well. Name becomes "None", "You have not enaught materials!" is posted, Quest is cleared, and wood, matches, time and FirePlace stay untouched.

Example two: a player with exactly 20 planks and 10 sticks chooses Ship1. Both versions behave the same. The lookup passes because 20 >= 20 and 10 >= 10. AddTime(5, 0) runs, planks and sticks reach 0, "You build a shipyard!" is posted and Shipyard goes up by one. A Raincatcher1 attempt with 1 rag, 8 sticks but only 3 rope differs only under the new code. It fails on rope 3 >= 4 and is reported as missing materials.

A test should pin down several cases. Each key passes at exactly its listed cost and fails one unit below on every material it uses. Campfires pass with flint and no matches, pass with one match and no flint, and fail with neither. A failed check leaves every Inventory field, the clock and all Buildings counters unchanged while clearing Quest. An unknown key still leaves Quest true. With RequireMaterials false, a short inventory is charged and built exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Applies the effect of a chosen building quest once. While Quest is true, Update copies QuestID
- * from the Question on NewQuest into Name and compares it with fixed, case-sensitive strings. A
- * matching case advances the CalendarAndClock on World, takes materials from its Inventory, posts
- * a message through the Event on NewEvent and raises one Buildings counter. It then clears Quest,
- * so the work happens a single time. If Name matches no case, Quest stays true and the lookup
- * repeats every frame.
+ * from the Question on NewQuest into Name and compares it with fixed, case-sensitive strings. When
+ * RequireMaterials is set, a known key whose cost the Inventory on World cannot cover is first
+ * replaced by 'None', so it is reported as missing materials and nothing is taken. A matching case
+ * advances the CalendarAndClock on World, takes materials from its Inventory, posts a message
+ * through the Event on NewEvent and raises one Buildings counter. It then clears Quest, so the
+ * work happens a single time. If Name matches no case, Quest stays true and the lookup repeats
+ * every frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
 	//SETTINGS
 	public bool Quest;
+	/// <summary>
+	/// When true, a quest is only carried out if the Inventory on World holds every material it
+	/// takes (and, for campfires, flint or at least one match); otherwise it is handled like the
+	/// 'None' key. When false, costs are taken as before and counts may drop below zero.
+	/// </summary>
+	public bool RequireMaterials = true;
 
 	/// <summary>
 	/// Only one case can match a given Name, so at most one block runs per frame even though they
@@ -34,8 +42,15 @@
 			// still picked up.
 			Name = NewQuest.GetComponent<Question>().QuestID;
 
+			// With RequireMaterials set, a quest the Inventory cannot pay for is turned into the
+			// 'None' key, so it reports missing materials and ends without taking anything.
+			if(RequireMaterials && !HasMaterials(Name)){
+				Name = "None";
+			}
+
 			// The 'None' key takes no materials or time and builds nothing; it only reports
-			// missing materials and ends the quest.
+			// missing materials and ends the quest. It is reached both for an explicit 'None' key
+			// and for a quest that failed the material check above.
 			if(Name == "None"){
 				if(PlayerPrefs.GetInt("lang") == 1){ NewEvent.GetComponent<Event>().AddEvent("Nie masz wystarczajaco materiałów lub narzędzi!"); }
 				if(PlayerPrefs.GetInt("lang") == 2){ NewEvent.GetComponent<Event>().AddEvent("You have not enaught materials!"); }
@@ -49,7 +64,7 @@
 				World.GetComponent<Inventory>().wood -= 5;
 				World.GetComponent<Inventory>().stick -= 0;
 				// A match is used up only when no flint is owned; with flint, this campfire takes
-				// only wood.
+				// only wood. The material check asks for flint or at least one match.
 				if(!World.GetComponent<Inventory>().flint){
 					World.GetComponent<Inventory>().matches -= 1;
 				}
@@ -195,4 +210,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the Inventory on World holds everything the quest with the given key takes.
+	/// The amounts mirror the deductions in Update and must be kept in step with them. Keys
+	/// without a cost, including 'None' and unknown keys, always count as affordable.
+	/// </summary>
+	bool HasMaterials(string key){
+		Inventory inv = World.GetComponent<Inventory>();
+		switch(key){
+			case "Campfire1":
+				return inv.wood >= 5 && HasFireSource(inv);
+			case "Campfire2":
+				return inv.wood >= 6 && inv.stick >= 3 && HasFireSource(inv);
+			case "Campfire3":
+				return inv.wood >= 10 && inv.stick >= 8 && inv.rope >= 2 && HasFireSource(inv);
+			case "Ship1":
+				return inv.plank >= 20 && inv.stick >= 10;
+			case "Ship2":
+				return inv.plank >= 25 && inv.stick >= 10;
+			case "Ship3":
+				return inv.plank >= 30 && inv.stick >= 15 && inv.rope >= 10;
+			case "Ship4":
+				return inv.plank >= 50 && inv.stick >= 30 && inv.rope >= 15;
+			case "Ship5":
+				return inv.plank >= 80 && inv.stick >= 50 && inv.rope >= 20;
+			case "Sawmill1":
+				return inv.wood >= 10 && inv.stick >= 2;
+			case "Raincatcher1":
+				return inv.rag >= 1 && inv.stick >= 8 && inv.rope >= 4;
+			case "Craft1":
+				return inv.wood >= 19 && inv.stick >= 10 && inv.rope >= 2;
+			case "Slaught1":
+				return inv.stick >= 20 && inv.rope >= 2 && inv.hook >= 2;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// A campfire can be lit with flint, which is never used up, or otherwise with one match.
+	/// </summary>
+	bool HasFireSource(Inventory inv){
+		return inv.flint || inv.matches >= 1;
+	}
 }
